The tests that drive modal dialogs depend on a timer helper that cannot fail properly. If a dialog opens that nobody answers, the run blocks for good. If a check made while a dialog is up does not hold, the dialog stays open and the real cause is easily lost. If an expected dialog never opens, nothing says so, and the text export tests even tolerate a missing options dialog. Each of these should end as a prompt, clear test failure that tells what went wrong, with the dialog closed. Existing checks must all remain.

The helper that answers dialogs, WithDialog, starts a 100 ms WinForms timer, runs the action, and on every tick offers each open form to one answer delegate. The timer fires inside the modal loop, so that idea is sound. What is missing is any way for the helper to notice that things went wrong, and there are three distinct ways they can.

The first is an unanswered dialog. The action is blocked in the dialog's message loop, the answer keeps returning false, and the timer polls for as long as the process lives. The same happens after a success: once an answer returns true the timer stops, so a message box that appears afterwards, say because the export could not write its file, has nobody left to close it. The test run then sits there with no hint of which test or which dialog is to blame.

The second is an exception inside the answer. The specific current test asserts in there that the grid shows 2.0 as the weight. If the cell held "3", Assert.Equal would throw out of the Tick handler, inside a modal loop that the test does not own. Where that exception ends up is up to WinForms. It probably reaches the thread exception handling and may open one more dialog. In any case the helper does nothing to close CurrentModeForm or to carry the assertion back to the test method.

The third is a dialog that never opens. When the action returns without showing anything, the present code just stops the timer and carries on. The comment beside that last Stop even says so: it is there in case no form was ever answered. Later assertions may or may not catch the consequence.

The text export shows this most clearly. Its answer presses btnOK when it sees GraphDataConvTextForm and returns false, otherwise it goes to AnswerSaveDialog. Suppose the export stops showing the options form and goes straight to the save dialog. Today the delegate skips its first branch, fills in the save dialog and returns true, and the helper is content. That the options dialog comes first is written in a comment but checked nowhere.

So I want the expected dialogs to be stated as a sequence. WithDialog takes the action first and then any number of answers, each of which takes exactly one dialog, in order. An answer keeps its present form, a delegate that returns false for forms that are not its own. That means AnswerSaveDialog fits as it is, and the body of the weight answer does not change at all. A small class pairing a form name with a handler would also work, but it would force every answer to be reshaped for little more than a nicer message.

With the same straight-to-save export, the new lines behave differently. The first answer returns false for the save form, the second is not consulted because its turn has not come, and after 30 seconds the helper records a TimeoutException that names the type and caption of the modal form still open. If the export opens nothing at all, the action returns, the count stands at 0, and the final assertion fails with "answered 0 of 2 expected dialogs".

The timer now keeps running until the action returns instead of stopping at the last answer. That is what covers a surprise dialog after the save. The time limit only counts as a failure when some open form is modal, because an action that is merely slow has nothing to cancel and should be left to finish. The limit covers the whole call, not each dialog, which is ample for files of a few records.

When a failure is recorded, whether from the time limit or from an answer that threw, every modal form gets DialogResult.Cancel. I choose that over Close because setting the result is the normal way to end a modal loop, and it leaves the forms that are not modal alone. It is repeated on each later tick, since cancelling one dialog can lead the program to show another. Answers are no longer consulted once something has failed, so a broken run does not go on pressing buttons.

The recorded exception has to surface from WithDialog itself. I rethrow it through ExceptionDispatchInfo, so an assertion from within an answer keeps the stack trace that points to the line that failed. There is one subtle case: the action may itself throw because its dialog was cancelled. That second exception is only an effect, so it is dropped when a failure is already recorded, and passed on untouched when there is none. The using block disposes the timer on either path.

For the callers the work is mostly turning nested conditions into a list. Both text exports get two answers, one for the options form and one for the save dialog. The CSV one still clears chkGraphOnly and picks the comma before pressing OK. The Excel export passes only the save answer, and its comment that no options dialog opens is now enforced, since an options form would be left open and reported. The weight check and every assertion after the dialogs stay as they are.

A helper like this deserves tests of its own, because its failure paths never run while the program behaves. Waiting 30 seconds in such a test would be silly, so the working version of the helper takes the number of seconds and the usual one passes 30. Plain Form instances shown with ShowDialog are enough, and an answer can recognise them by Modal, which the MDI container and its child are not.

Three cases pin it down. A form titled "stray" that no answer takes must be closed after a second, and the TimeoutException must mention its caption. An answer that throws InvalidOperationException must have that very exception come out of the call, with the form no longer visible. And one dialog met with two answers must fail with "1 of 2" in the message, which is the check that the present helper lacks altogether.

One gap stays open. AnswerSaveDialog posts its click on the save button, so an exception raised by that click does not pass through an answer and is not captured. If it leaves the dialog up, though, the time limit now ends it. The summary at the top of the test class also describes WithDialog in a single clause, and I bring that in line with the ordered answers and the way failures are reported.

@@ -4,8 +4,9 @@
  * events. The expected values are the cycle records that the data reader itself returns for the
  * same files. The form is an MDI child of a shown container built in the constructor, and its
  * private controls are reached by reflection through Get. Loading and redrawing finish in the
- * background, so WaitIdle pumps messages until the form is idle again. WithDialog answers modal
- * dialogs from a timer.
+ * background, so WaitIdle pumps messages until the form is idle again. WithDialog answers the
+ * expected modal dialogs in order from a timer; a dialog that is missing, left open or answered
+ * with an exception fails the test instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -177,22 +178,50 @@
             Legend.Row = Legend.Nodes[file].Row.Index;
         }
 
-        // Runs answer on the first open form of type T while a modal dialog started by act is up.
-        static void WithDialog(Func<Form, bool> answer, Action act)
+        // Runs act and answers the modal dialogs it opens: each answer takes one dialog, in the order given.
+        static void WithDialog(Action act, params Func<Form, bool>[] answers)
+        {
+            WithDialog(30, act, answers);
+        }
+
+        static void WithDialog(int seconds, Action act, params Func<Form, bool>[] answers)
         {
             // A WinForms timer ticks on the UI thread, so it still fires while act is blocked in a
-            // modal dialog's message loop. When answer returns false the timer keeps polling,
-            // which lets one answer handle a first dialog and then the dialog that follows it.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (answer(f)) { timer.Stop(); return; }
-            };
-            timer.Start();
-            act();
-            // Stops the timer again in case no form was ever answered.
-            timer.Stop();
+            // modal dialog's message loop. An answer returns false for a form that is not its own,
+            // and is then asked again on the next tick. The timer runs until act returns, so that
+            // a dialog nobody expects is noticed as well.
+            int taken = 0;
+            Exception failure = null;
+            var until = DateTime.Now.AddSeconds(seconds);
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            if (taken < answers.Length && open.Any(answers[taken])) taken++;
+                            else if (DateTime.Now >= until && open.Any(m => m.Modal))
+                                failure = new TimeoutException("dialog left open: " + string.Join(", ",
+                                    open.Where(m => m.Modal).Select(m => m.GetType().Name + " '" + m.Text + "'")));
+                        }
+                        catch (Exception ex) { failure = ex; }
+                    }
+                    // Cancelling can bring up a further dialog, so this is repeated on every tick
+                    // until act returns.
+                    if (failure != null)
+                        foreach (Form dlg in open.Where(m => m.Modal)) dlg.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                try { act(); }
+                // What act runs into after a cancelled dialog is only an effect of the failure.
+                catch (Exception) { if (failure == null) throw; }
+            }
+            // Rethrown with its own stack trace, which points into the answer that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(taken == answers.Length, "answered " + taken + " of " + answers.Length + " expected dialogs");
         }
 
         static bool IsForm(Form f, string typeName)
@@ -302,7 +331,7 @@
             Assert.Equal("Dch Wh (Wh/g)", Get<ScatterGraph>("scGraph").YAxes[0].Caption);
             Assert.Equal(cycles.Select(c => c.DChgEgy / 2), Plot(0, 0)[1]);
 
-            WithDialog(f =>
+            WithDialog(() => Click("tsbtnSelectSpecificCurrent"), f =>
             {
                 if (!IsForm(f, "CurrentModeForm")) return false;
                 var grid = (DataGridView)f.Controls["dgvValues"];
@@ -312,7 +341,7 @@
                 grid.Rows[0].Cells[1].Value = "4";
                 Press(f, "btnOK");
                 return true;
-            }, () => Click("tsbtnSelectSpecificCurrent"));
+            });
             Click("tsbtnRedraw");
             WaitIdle();
             Assert.Equal(cycles.Select(c => c.DChgEgy / 4), Plot(0, 0)[1]);
@@ -328,13 +357,13 @@
             Load(a, b);
             string txt = Path.Combine(_dir, "out.txt");
 
-            WithDialog(f =>
-            {
-                // OK on the options dialog leads on to the save dialog, so false keeps the timer
-                // answering.
-                if (IsForm(f, "GraphDataConvTextForm")) { Press(f, "btnOK"); return false; }
-                return AnswerSaveDialog(f, txt);
-            }, () => Click("tsbtnGeneralSaveAsTextFile"));
+            // OK on the options dialog leads on to the save dialog; both must come, in this order.
+            WithDialog(() => Click("tsbtnGeneralSaveAsTextFile"), f =>
+            {
+                if (!IsForm(f, "GraphDataConvTextForm")) return false;
+                Press(f, "btnOK");
+                return true;
+            }, f => AnswerSaveDialog(f, txt));
             WaitIdle();
 
             string[] lines = File.ReadAllLines(txt);
@@ -357,17 +386,14 @@
 
             // Without "graph data only", as CSV: every cycle column of the file, as LantaDor writes cycle rows.
             string csv = Path.Combine(_dir, "all.csv");
-            WithDialog(f =>
-            {
-                if (IsForm(f, "GraphDataConvTextForm"))
-                {
-                    ((CheckBox)f.Controls["chkGraphOnly"]).Checked = false;
-                    ((ComboBox)f.Controls["cbDelimiter"]).SelectedItem = DataFile.eDelimiter.Comma;
-                    Press(f, "btnOK");
-                    return false;
-                }
-                return AnswerSaveDialog(f, csv);
-            }, () => Click("tsbtnGeneralSaveAsTextFile"));
+            WithDialog(() => Click("tsbtnGeneralSaveAsTextFile"), f =>
+            {
+                if (!IsForm(f, "GraphDataConvTextForm")) return false;
+                ((CheckBox)f.Controls["chkGraphOnly"]).Checked = false;
+                ((ComboBox)f.Controls["cbDelimiter"]).SelectedItem = DataFile.eDelimiter.Comma;
+                Press(f, "btnOK");
+                return true;
+            }, f => AnswerSaveDialog(f, csv));
             WaitIdle();
             lines = File.ReadAllLines(csv);
             int first = Array.IndexOf(lines, a);
@@ -387,7 +413,7 @@
             string xlsx = Path.Combine(_dir, "out.xlsx");
 
             // Excel export opens no options dialog, only the save dialog.
-            WithDialog(f => AnswerSaveDialog(f, xlsx), () => Click("tsbtnGeneralExportToExcel"));
+            WithDialog(() => Click("tsbtnGeneralExportToExcel"), f => AnswerSaveDialog(f, xlsx));
 
             using (var doc = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(xlsx, false))
             {
@@ -481,5 +507,49 @@
             Assert.Equal("b.wrd", Legend.Nodes[0].Data.ToString());
             Assert.Equal(bPlots, graph.Plots.Cast<ScatterPlot>().ToList());
         }
+
+        [Fact]
+        public void DialogThatNoAnswerTakesIsClosedAndNamed()
+        {
+            using (var stray = new Form { Text = "stray" })
+            {
+                // One second instead of the usual limit, as the wait is always run to its end here.
+                var ex = Assert.Throws<TimeoutException>(() => WithDialog(1, () => stray.ShowDialog(), f => false));
+                Assert.Contains("stray", ex.Message);
+                Assert.False(stray.Visible);
+            }
+        }
+
+        [Fact]
+        public void ExceptionInADialogAnswerClosesTheDialogAndReachesTheTest()
+        {
+            using (var dlg = new Form())
+            {
+                // Only the form shown by ShowDialog is modal; the container and its child are not.
+                var ex = Assert.Throws<InvalidOperationException>(() => WithDialog(() => dlg.ShowDialog(), f =>
+                {
+                    if (!f.Modal) return false;
+                    throw new InvalidOperationException("wrong value");
+                }));
+                Assert.Equal("wrong value", ex.Message);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void ExpectedDialogThatNeverOpensFailsTheTest()
+        {
+            using (var only = new Form())
+            {
+                // The first answer closes the one dialog there is, so the second waits in vain.
+                var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithDialog(() => only.ShowDialog(), f =>
+                {
+                    if (!f.Modal) return false;
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                }, f => false));
+                Assert.Contains("1 of 2", ex.Message);
+            }
+        }
     }
 }
